When a component wakes, it applies the locale outline size to outlined NGUI labels. For "ja" that size is 1, so a (2,2) outline becomes (1,1). A uGUI Text that uses this component gets the localized text, font and bold style, but its Outline effect keeps its authored distance. Outlined uGUI text therefore looks heavier in Japanese than the matching NGUI text.

I'd like a per-component opt-in that gives a uGUI Text's outline the same locale size. Each axis should keep its direction. Components that don't opt in should behave exactly as they do now.

`Awake` has two branches. If the GameObject has a `UILabel`, the component sets text, the true-type font and the bold style. Then, when `NGUILocalization.SharedInstance().outlineSize` is not -1, the label has a positive x outline distance and its `effectStyle` is `UILabel.Effect.Outline`, it sets `effectDistance` to `Vector2.one` times that size. If there is no `UILabel`, it falls back to a uGUI `Text` and sets text, font and bold style only. The comment on that branch says outright that it gets no outline adjustment.

The gap comes from how uGUI draws outlines. A uGUI outline is not a property of `Text`. It is a separate `Outline` component (a `Shadow` subclass in UnityEngine.UI) on the same GameObject, with its own `effectDistance`. The fallback branch never looks for it, so an outlined uGUI label keeps its authored thickness in every language. Take "ja" with an outline size of 1 and a uGUI label whose `Outline` has distance (2,-2). Today it stays at (2,-2). An NGUI label beside it, authored at (2,2), shrinks to (1,1).

I want this to be opt-in per component, through a new serialized bool that defaults to false. Making it automatic for every uGUI Text would be closer to the NGUI path. However, it would silently change every existing uGUI screen that uses this component, and those screens were laid out against the current behaviour. With the default off, a component that doesn't set the flag behaves exactly as it does today. That also covers the test fixture that adds the component and only sets `localizationKey` through reflection.

The NGUI path writes `Vector2.one * outlineSize`. Copying that for uGUI would be wrong. uGUI `Outline` distances are usually authored with a negative y, and the stock default is (1,-1). Forcing both axes positive would flip the offset. Instead, each axis keeps its sign and takes the locale size as its magnitude, so (2,-2) becomes (1,-1) for "ja". An axis that is exactly zero stays zero, because taking the sign of zero in Unity gives 1 and would invent an offset on that axis. I put that rule in a small static helper so the x and y cases cannot drift apart.

The NGUI check skips labels whose x distance is not positive. For uGUI the natural equivalent is to skip an `Outline` whose distance is zero on both axes. A zero-distance outline has been switched off in practice, and resizing it would turn it back on. A negative x is a normal authored direction in uGUI, so I don't reuse the `x > 0f` test. An outline size of -1 still means "no override", so the new method returns at once in that case, as the NGUI condition does.

I fetch the effects with `GetComponents<Outline>()` rather than a single `GetComponent`. Stacking two `Outline` components to get a thicker look is a common uGUI trick, and each of them should get the locale size. I deliberately don't use `Shadow`. A drop shadow's offset is a layout choice, not an outline width, and the locale setting only talks about outlines. `Outline` lives in UnityEngine.UI, which the file already imports for `Text`, so no new using is needed.

If the flag is set but the GameObject has no `Outline`, the setting does nothing, and that is almost certainly a configuration slip. A single `Debug.LogWarning` naming the GameObject is consistent with the existing `Debug.LogError` for a missing label. I use a warning rather than an error because nothing breaks.

The call goes at the end of the uGUI branch, after font and bold style, and only when the flag is set. That is the same order the NGUI branch uses. The NGUI branch itself stays as it is: it never reads the new flag, and its outline logic and comments are unchanged. Two comments do become false or incomplete and need fixing. The one in the fallback branch says uGUI gets no outline adjustment, and the file header lists what is applied without mentioning this. The new field gets a tooltip in the same style as the others.

Both branches read `NGUILocalization.SharedInstance()`, so the ordering note in the header still holds. `UpdateCurrentFontData` probably also decides `outlineSize`, not just `ttf`, and the new path reads the same shared value as the NGUI path. Nothing new needs to run earlier than before.

A test should add a `Text` and an `Outline` with distance (2,-2), set the flag through the same reflection helper the existing test uses for `localizationKey`, and check for (1,-1) under a language whose outline size is 1. A companion case leaves the flag false and expects (2,-2) to survive. Two more cases are worth having: a zero-distance `Outline` stays at (0,0), and an outline size of -1 leaves a (2,-2) outline untouched even with the flag on. One more case covers a single zero axis, where (2,0) becomes (1,0).

@@ -1,8 +1,9 @@
 /*
  * Applies locale-specific text, font, bold style and outline width once, when the component wakes.
- * It targets an NGUI UILabel on the same GameObject, or a uGUI Text if there is no UILabel. Every
- * font and style value comes from the NGUILocalization shared instance. Its ttf field is assigned
- * in UpdateCurrentFontData, so that method should run before these components wake.
+ * It targets an NGUI UILabel on the same GameObject, or a uGUI Text if there is no UILabel. A uGUI
+ * Text only gets its Outline effects resized when adjustUnityOutline is set. Every font and style
+ * value comes from the NGUILocalization shared instance. Its ttf field is assigned in
+ * UpdateCurrentFontData, so that method should run before these components wake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,8 @@
 		}
 		else
 		{
-			// The uGUI Text fallback gets text, font and style but no outline adjustment.
+			// The uGUI Text fallback gets text, font and style. Its Outline effects are only resized
+			// when adjustUnityOutline is set, so existing uGUI labels keep their outlines by default.
 			this.labelUnity = GetComponent<Text>();
 			if (this.labelUnity != null)
 			{
@@ -67,12 +69,53 @@
 						this.labelUnity.fontStyle = FontStyle.Normal;
 					}
 				}
+				if (this.adjustUnityOutline)
+				{
+					this.ApplyUnityOutline();
+				}
 			}
 			else
 			{
 				Debug.LogError("HGLocalize::Awake() : No UILabel or UnityTextLabel found in " + gameObject.name);
 			}
 		}
+	}
+
+	// Mirrors the UILabel outline override for uGUI Text. Each Outline effect with a non-zero
+	// distance takes the localized size on every non-zero axis and keeps that axis's sign, so a
+	// (2,-2) outline becomes (1,-1) when outlineSize is 1. An outlineSize of -1 means no override.
+	private void ApplyUnityOutline()
+	{
+		float outlineSize = NGUILocalization.SharedInstance().outlineSize;
+		if (outlineSize == -1f)
+		{
+			return;
+		}
+		Outline[] outlines = GetComponents<Outline>();
+		if (outlines.Length == 0)
+		{
+			Debug.LogWarning("HGLocalize::ApplyUnityOutline() : adjustUnityOutline is set but no Outline found in " + gameObject.name);
+			return;
+		}
+		for (int i = 0; i < outlines.Length; i++)
+		{
+			Vector2 distance = outlines[i].effectDistance;
+			if (distance.x == 0f && distance.y == 0f)
+			{
+				continue;
+			}
+			outlines[i].effectDistance = new Vector2(ScaledOutlineAxis(distance.x, outlineSize), ScaledOutlineAxis(distance.y, outlineSize));
+		}
+	}
+
+	// A zero axis stays zero; Mathf.Sign(0) is 1 and would add an offset that was never authored.
+	private static float ScaledOutlineAxis(float axis, float outlineSize)
+	{
+		if (axis == 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Sign(axis) * outlineSize;
 	}
 
 	[Tooltip("Leave empty if text is set in code!")]
@@ -90,4 +133,8 @@
 	[Tooltip("Allow to set the font style depending on the current Language")]
 	[SerializeField]
 	private bool allowBoldFont = true;
+
+	[Tooltip("Also apply the localized outline size to Outline effects on a uGUI Text")]
+	[SerializeField]
+	private bool adjustUnityOutline;
 }
